A star rating can only be pushed to the left or right end of its row. When fewer stars are shown than the row holds, as with a two-star item in a five-star row, the rating looks lopsided under a centred icon or title. Please add a `Center` choice to `Align`. Selected stars still come first, and the group stays centred as `Star`, `MaxStar` or `Width` change. Before a width is assigned, stars keep their prefab positions and the buttons nearest the middle are used. `Left`, `Right` and saved values must behave as they do now.

The widget has a fixed set of sorted toggle buttons and decides which of them to show. `RefreshStarList` counts visited buttons from the front when `Align` is `Left` and from the back otherwise, so the visible group always touches one end of the row. The `Width` setter places button `i` at `i * eachWidth` without looking at `Align` or at how many stars are visible. Nothing in either place can put a short rating in the middle.

Take five buttons, `Star` 2, `MaxStar` 0 and a width of 150. `eachWidth` is 30. With `Left`, buttons 0 and 1 are shown at x 0 and 30; with `Right`, buttons 3 and 4 are shown at 90 and 120. The middle of the full row is x 60, and neither result is balanced around it. A caller who wants that has to move the widget from outside, by an amount that depends on the rating.

The first half of the answer is choosing which buttons to show. For a centred group I start at `(mStarts.Length - mShownCount) / 2` and count forward from there. With three of five visible that gives buttons 1, 2 and 3, which is exactly the middle. With two of five it gives buttons 1 and 2, which lean half a slot towards the front, because an odd number of free slots cannot be divided evenly between the two sides.

The second half removes that lean by shifting the row. The shift in slots is `(SlotCount - mShownCount) / 2f` minus the index of the first centred button. For two of five that is 1.5 minus 1, so 0.5, and buttons 1 and 2 land at x 45 and 75, balanced around 60. For three of five the shift is 0 and the stars sit at 30, 60 and 90. Measuring against the five slots and not the button count also centres a skin with only four buttons: all four visible gives a shift of 0.5 within the assigned width.

I considered solving it purely by moving stars, keeping the `Left` selection and adding an offset to the positions the buttons already have. That would work before any width is assigned, but it needs a memory of the unshifted positions. If a shifted row were saved in a prefab, or the skin set up again, the offset could be applied twice. Computing every x from the slot width has no such risk, since repeating the layout gives the same result.

The cost is that a row whose `Width` has never been assigned gets only the first half. Its stars stay where the prefab puts them and the group can be half a slot off the middle. I accept that, because today only the `Width` setter in this code writes positions, and a skin with hand-placed stars should not be rearranged by picking an alignment. A slot width of zero stands for this case. A real width below 5 also divides to zero, but then every position is zero anyway and there is nothing to recompute.

The layout now depends on the number of visible stars, so it can no longer happen only when the width changes. If `Star` goes from 3 to 2 in a centred row, the shift goes from 0 to 0.5 and the stars have to move. I therefore move the positioning loop into `LayoutStars`, have `Width` record the slot width and call it, and let `RefreshStarList` call it too once the visible count is known. That count is clamped between 0 and the number of buttons, so a rating larger than the skin supports still centres what is really shown.

For `Left` and `Right` I do not want a refresh to start rewriting positions, because something else, perhaps a tween, may have moved a star after it was laid out. The refresh lays the row out only when the alignment is `Center`, or when the last layout was centred and has to be undone. The `mRowCentered` flag carries that second condition. After switching from `Center` to `Left`, the 45 and 75 of the example go back to 30 and 60 for buttons 1 and 2, and buttons 0 and 1 become the visible ones at 0 and 30.

The new enum member goes last with the value 2. `Left` stays 0 and `Right` stays 1, which matters because the alignment is probably serialized in prefabs just as the star counts are. In the refresh I test for `Center` first and leave the existing `Left` test and its final `else` alone, so any unexpected stored value keeps counting from the back as it does now.

The arithmetic for the old modes has to stay the same to the last unit. `value / 5` is an integer division, so a width of 152 still yields slots of 30; `SlotCount` is an `int` constant to preserve that. With a zero shift, `(i + shift) * mSlotWidth` equals `i * eachWidth`, and the scale is still the slot width over 30. Hidden buttons are shifted along with the rest, which has no visible effect and keeps the loop simple.

Several comments need to follow. The header describes alignment as a choice between the first and last button, the note in `SortStar` ties the x positions to `Width`, and the summary of `RefreshStarList` covers only two directions. Each would be wrong or incomplete otherwise. The partial rating is worth spelling out too: with `Star` 2 and `MaxStar` 3 in a centred row of five, buttons 1 and 2 are selected, button 3 is shown unselected and the two outer ones are hidden.

A test should pin down the centred positions at width 150 for two, three and four visible stars, the last being 15, 45, 75 and 105. It should change `Star` after assigning `Width` and check that the stars move, then switch to `Left` and check for 0, 30, 60, 90 and 120 across all buttons. It should also confirm that a centred widget with no width assigned leaves every local position untouched, and that a star moved by hand in a `Left` row stays put when the rating changes.

@@ -2,8 +2,10 @@
  * Shows a star rating with the ToggleButton children of this skin. The buttons are sorted by
  * GroupIndex. The first Star of them are selected, the following ones up to MaxStar are shown
  * unselected, and the rest are hidden. Align chooses whether counting starts from the first or the
- * last sorted button. The Star, Align and MaxStar setters refresh only when the value changes, and
- * the Width setter lays the stars out in a row and scales them to fit.
+ * last sorted button, or whether the shown stars form a group in the middle of the row. The Star,
+ * Align and MaxStar setters refresh only when the value changes, and the Width setter lays the
+ * stars out in a row and scales them to fit. A centered row is laid out again on every refresh,
+ * because its positions depend on how many stars are shown.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Widget;
@@ -16,7 +18,8 @@
         public enum StarAlign
         {
             Left = 0,
-            Right
+            Right,
+            Center
         }
 
         [HideInInspector]
@@ -27,6 +30,16 @@
         [HideInInspector, SerializeField]
         private int mMaxStar;
         private ToggleButton[] mStarts;
+
+        private const int SlotCount = 5;
+        private const float UnscaledStarSize = 30f;
+
+        // Width of one slot, or 0 while no Width has been assigned.
+        private float mSlotWidth;
+        // Number of buttons the last refresh made visible.
+        private int mShownCount;
+        // Whether the last layout was a centered one, which Left and Right have to undo.
+        private bool mRowCentered;
 
         protected override void InitSkin()
         {
@@ -45,7 +58,7 @@
         private int SortStar(ToggleButton left, ToggleButton right)
         {
             // Ordering by GroupIndex rather than hierarchy order fixes the sequence used by
-            // RefreshStarList and by the x positions in Width.
+            // RefreshStarList and by the x positions in LayoutStars.
             return left.GroupIndex.CompareTo(right.GroupIndex);
         }
 
@@ -74,28 +87,65 @@
                 base.Width = value;
                 // Width is split into five slots and 30 is taken as the unscaled star size: a
                 // value of 150 gives 30 per star and scale 1, and 300 gives 60 and scale 2.
-                float eachWidth = value / 5;
-                float scale = eachWidth / 30f;
-
-                for (int i = 0; i < mStarts.Length; i++)
-                {
-                    ToggleButton star = mStarts[i];
-                    star.transform.localPosition = new Vector3(i * eachWidth, 0, 0);
-                    star.transform.localScale = new Vector3(scale, scale, scale);
-                }
+                mSlotWidth = value / SlotCount;
+                LayoutStars();
             }
         }
+
+        // Index of the first shown button for Center. An odd number of free buttons leaves the
+        // extra one at the end.
+        private int CenteredStart
+        {
+            get { return (mStarts.Length - mShownCount) / 2; }
+        }
+
+        /// <summary>
+        /// Places and scales the buttons by the slot width. For Center the whole row is shifted so
+        /// that the shown stars are balanced within the slots: two of five stars move by half a slot.
+        /// </summary>
+        private void LayoutStars()
+        {
+            float scale = mSlotWidth / UnscaledStarSize;
+            mRowCentered = Align == StarAlign.Center;
+            float shift = mRowCentered ? (SlotCount - mShownCount) / 2f - CenteredStart : 0f;
+
+            for (int i = 0; i < mStarts.Length; i++)
+            {
+                ToggleButton star = mStarts[i];
+                star.transform.localPosition = new Vector3((i + shift) * mSlotWidth, 0, 0);
+                star.transform.localScale = new Vector3(scale, scale, scale);
+            }
+        }
+
         /// <summary>
         /// Walks the sorted buttons from the front for Left or from the back for Right. The first
         /// enabledCount visited are active and selected, the next disabledCount are active and
         /// unselected, and any beyond are deactivated. With five buttons, Right, 2 and 1: the last
         /// two are selected, the middle one is shown unselected, and the first two are hidden.
+        /// Center counts forward from CenteredStart, so there the same call hides the first and
+        /// the last button.
         /// </summary>
         private void RefreshStarList(int enabledCount, int disabledCount)
         {
             var staryMaxCount = enabledCount + disabledCount;
             var starIndexCount = 0;
-            if (Align == StarAlign.Left)
+            mShownCount = Mathf.Clamp(staryMaxCount, 0, mStarts.Length);
+            if (mSlotWidth != 0f && (Align == StarAlign.Center || mRowCentered))
+            {
+                LayoutStars();
+            }
+
+            if (Align == StarAlign.Center)
+            {
+                for (int i = 0; i < mStarts.Length; ++i)
+                {
+                    var starButton = mStarts[i];
+                    var order = i - CenteredStart;
+                    starButton.gameObject.SetActive(order >= 0 && order < mShownCount);
+                    starButton.IsSelected = order >= 0 && order < enabledCount;
+                }
+            }
+            else if (Align == StarAlign.Left)
             {
                 for (int i = 0; i < mStarts.Length; ++i)
                 {
